Terrain loads requested while another load is running wait in a queue, and nothing can take them out again. If a user moves on before a queued terrain gets its turn, the module still loads it in full, and every later request waits behind it.

Let callers withdraw the waiting loads for a given resource id, both by a direct call that says how many were dropped and through a "TerrainModulePlugin_CancelNDRTerrain" message carrying the id. Whoever requested a withdrawn load must be told it finished unsuccessfully, with no terrain. The running load and the order of the remaining requests must not change.

The private Load lets one terrain load run at a time. When loading is set, it wraps the whole request in a lambda, puts that on nextActionQueue and returns. On completion the flag is cleared and, if the queue is not empty, the next lambda is dequeued and invoked. The only way out of the queue is therefore to be run, and a request nobody wants any more still costs a complete load.

The cause is the element type. A bare Action is opaque: once the request is captured in the closure, neither its resource id nor its loadFinished callback can be read back. Selective withdrawal needs the id to find the request and the callback to answer whoever made it. So I want the queue to hold a small private PendingLoad with the id, the callback and the same closure that starts the load today. Keeping the closure means a request that is not withdrawn starts with exactly the arguments it has now, including the camera it was given when it was made.

Take terrain "A" running while "B" and then "C" are requested. Under the present lines the queue holds two anonymous actions, so A's completion starts B, and C has to wait for B as well. With the new lines, CancelPendingLoads("B") returns 1, B's loadFinished receives false and null, and A's completion starts C directly. Calling CancelPendingLoads("A") at the same moment returns 0, because A is no longer in the queue, and A carries on.

I considered a plain Clear on the queue, which would work even with opaque actions. It is too blunt, since one part of the program would throw away terrains that another part still needs, and the callbacks would never fire, leaving those callers waiting for an answer that does not come. Letting a newer request automatically replace older ones is also wrong here, because it would change what happens to existing callers who queue several terrains on purpose. An explicit withdrawal by id leaves every current use as it is. Stopping the running load is a separate matter that would need support from TerrainMgr, so I leave it out.

The removal walks the queue once, for as many entries as it holds at the start, dequeuing each and putting the non-matching ones back at the end. After a full turn the survivors are in their original relative order, and the field can stay readonly. If the same id waits twice, both entries go and the count is 2. That also means two independent callers waiting for the same id are withdrawn together, which I accept because the id is the only identity a request has; both of them hear about it.

The callbacks must run only after that walk is over. A loadFinished handler may well respond to the failure by asking for another terrain, which would add to the queue while it is being rotated. Collecting the withdrawn entries in a list first avoids this: by the time any handler runs, the queue is consistent, and a new request simply joins the end. A request may carry no callback, since the parameter can be null, so that is checked before invoking. The loading flag is never touched, so a withdrawal can neither start a load nor let two run together.

Initialize already registers a string listener for loading, so a sibling message with the same payload type fits how the module is driven. Its handler only forwards to the public method and ignores the count, because a message has nowhere to return it. The public method stays the better choice for code that wants to know whether anything was dropped.

A test should hold A open, queue B, C and B again, withdraw B, and check a count of 2, two callbacks with false and null, and C starting once A completes. It should also check that withdrawing the running or an unknown id returns 0 and calls nobody, and that a handler which requests a new terrain during withdrawal gets it queued after the survivors.

@@ -3,7 +3,9 @@
  * exists, loads a platform-specific asset bundle into the terrain manager, and subscribes to a
  * terrain-load message. Both that message and the public Load lead into a private Load that allows
  * one terrain load at a time. Requests that arrive while a load is running are queued, and each
- * completion starts the next one. GetBuildParam reports the most recently started resource id.
+ * completion starts the next one. Waiting requests can be withdrawn by resource id, through
+ * CancelPendingLoads or a cancel message. GetBuildParam reports the most recently started
+ * resource id.
  */
 using UnityEngine;
 using Tomato.Modularity;
@@ -21,10 +23,18 @@
 	public class TerrainModule : IModule, ICustomTypeFactory
 	{
         /// <summary>
-        /// Requests that arrived during a running load; one is dequeued per completed load, so they
-        /// run in arrival order.
+        /// Requests that arrived during a running load; one is started per completed load, so those
+        /// that are not cancelled run in arrival order.
         /// </summary>
-        private readonly Queue<Action> nextActionQueue = new Queue<Action>();
+        private readonly Queue<PendingLoad> nextActionQueue = new Queue<PendingLoad>();
+
+        private class PendingLoad
+        {
+            public String ResourceId;
+            public Action<Boolean, GameObject> LoadFinished;
+            public Action Start;
+        }
+
         private bool loading;
         private String currentResourceId;
 
@@ -59,6 +69,12 @@
 			TerrainMgr.Instance.Init(tAssetBundleResLoader);
 
 			MessageHelper.AddListener<String>("TerrainModulePlugin_LoadNDRTerrain", OnReceiveLoadTerrainMessage);
+			MessageHelper.AddListener<String>("TerrainModulePlugin_CancelNDRTerrain", OnReceiveCancelTerrainMessage);
+        }
+
+        private void OnReceiveCancelTerrainMessage(String resourceId)
+        {
+			CancelPendingLoads(resourceId);
         }
 
         private void OnReceiveLoadTerrainMessage(String resourceId)
@@ -83,11 +99,48 @@
 			Load(buildParam, camera, loadProgress, loadFinished);
 		}
 
+        /// <summary>
+        /// Withdraws the waiting requests for resourceId and returns how many there were. Each one's
+        /// loadFinished gets false and null. A load that is already running is not affected.
+        /// </summary>
+        public int CancelPendingLoads(String resourceId)
+        {
+            List<PendingLoad> cancelled = new List<PendingLoad>();
+            // One full turn of the queue keeps the remaining requests in arrival order.
+            for (int remaining = nextActionQueue.Count; remaining > 0; remaining--)
+            {
+                PendingLoad pending = nextActionQueue.Dequeue();
+                if (pending.ResourceId == resourceId)
+                {
+                    cancelled.Add(pending);
+                }
+                else
+                {
+                    nextActionQueue.Enqueue(pending);
+                }
+            }
+
+            // Callbacks run after the turn, because they may request another load.
+            foreach (PendingLoad pending in cancelled)
+            {
+                if (pending.LoadFinished != null)
+                {
+                    pending.LoadFinished.Invoke(false, null);
+                }
+            }
+            return cancelled.Count;
+        }
+
         private void Load(String resourceId, Camera camera, Action<float> loadProgress, Action<Boolean, GameObject> loadFinished)
         {
             if (loading)
             {
-                nextActionQueue.Enqueue(() => Load(resourceId, camera, loadProgress, loadFinished));
+                nextActionQueue.Enqueue(new PendingLoad
+                {
+                    ResourceId = resourceId,
+                    LoadFinished = loadFinished,
+                    Start = () => Load(resourceId, camera, loadProgress, loadFinished)
+                });
                 return;
             }
 
@@ -107,7 +160,7 @@
                 loading = false;
                 if (nextActionQueue.Count > 0)
                 {
-                    nextActionQueue.Dequeue().Invoke();
+                    nextActionQueue.Dequeue().Start.Invoke();
                 }
             });
         }
